When a device interface has a long device path, it can disappear from the list without any sign. Enumerate hands the system a detail buffer of one fixed size, and any interface whose path does not fit is skipped, so callers conclude that the device is not present. Enumerate should list every present interface of the requested class whose details the system can supply, with its complete path, however long that path is. Interfaces found today must keep the same path, class, owning device and duplicate handling. An interface whose details cannot be read for another reason is still skipped.

For each interface the enumeration finds, the present code fills in a managed SP_DEVICE_INTERFACE_DETAIL_DATA, takes detailSize from Marshal.SizeOf of that type, and makes one call to SetupDiGetDeviceInterfaceDetail. The size is therefore a constant of the struct and has nothing to do with the path being fetched. If the path plus its terminator needs more bytes than that, the call returns false, the body under if (ret) does not run, and the loop moves on. The existing comment even says that a failed call skips the interface while the index still advances.

The cause is visible in the call itself. It passes ref requiredSize, which is where the system reports how many bytes it needs, and nothing ever looks at the value afterwards. The information needed to succeed is already being returned; it is simply dropped. To a caller the result looks exactly like an absent device, because Enumerate returns void and a missing entry carries no explanation.

The tempting small fix is to enlarge the character array in the managed struct. I don't want that. The struct is declared with the other native definitions, other code probably relies on it, and a larger constant only moves the point of failure. Retrying with a bigger constant has the same weakness. The native contract is to ask for the size first and then supply a buffer of that size, so I follow it.

A managed struct with an inline string cannot vary in length, so the call has to take a raw pointer for the detail data. The existing import takes the struct by ref, which rules it out here. I add a private import, SetupDiGetDeviceInterfaceDetailRaw, bound to the wide entry point of the same function, and leave the shared one alone. Binding to the wide version agrees with the present 32-bit header arithmetic, a 4-byte uint plus a 2-byte character, which only makes sense for UTF-16 paths.

ReadDevicePath then does the work. The first call passes a null buffer of length zero; it is expected to return false, so I ignore its result and look only at requiredSize. If that is still zero the system had nothing to offer, and the method returns null. Otherwise it allocates that many bytes, writes cbSize at the start, calls again, and reads the string that follows the first uint.

The header size deserves care, because cbSize is not the size of the buffer. It must remain 6 in a 32-bit process, and the size of SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE_OF otherwise, so I carry that branch over unchanged along with its explanation. The path itself starts right after the 4-byte cbSize field in both cases, since a 2-byte character needs no extra padding there. Using cbSize as the string offset would be an easy mistake and would chop off the first character or more.

Take a path of 10 characters. It needs 4 bytes for the field and 22 for the text with its terminator, 26 in all. Today it fits the fixed struct, ret is true, and the entry is built from devDet.DevicePath. With the new code the sizing call reports 26, the buffer is 26 bytes, and the same 10 characters come back. Now take 600 characters, which need 4 plus 1202, or 1206 bytes. If the struct is smaller than that, which depends on its declaration and still has to be checked, today's call fails and the interface is lost. The new code allocates 1206 bytes and returns the whole path.

Unmanaged memory brings a new obligation: the buffer must be released on success, on a failed second call, and if anything throws in between. A try/finally around everything after the allocation covers all three. PtrToStringUni copies the text into a managed string, so freeing the buffer before the caller uses the path is safe. An interface might also vanish between the two calls; the second one then fails, the method returns null, and the entry is skipped as a failed read is today.

Enumerate still owns devData, sets its cbSize and passes it by ref, so ClassGuid and DevInst arrive as before and the DevInterface is constructed from the same four values. It still goes through FindData before being added. The callers I know of create a list and pass a GUID to Enumerate; that keeps compiling, and the only difference they can notice is an entry that used to be missing.

Tests should pin down that an interface with a short path gives the same path, class GUID and DevInst as before, in both 32-bit and 64-bit processes, since the header size differs between them. A device whose path exceeds the old struct size should appear exactly once and untruncated, and a second Enumerate with the same GUID should not duplicate it. The long case probably needs a virtual device or a test driver, because ordinary hardware may never produce one.

@@ -2,11 +2,12 @@
  * Collects the present device interfaces of one interface class GUID into a list and lets callers
  * iterate over it. Enumerate opens a SetupAPI set of present devices exposing that interface and
  * walks it by index until the enumeration call reports no more entries. For each interface it
- * reads the device path and owning device, and appends it unless it is a duplicate. Calling
- * Enumerate again adds to the same list.
+ * reads the device path, whatever its length, and the owning device, and appends it unless it is
+ * a duplicate. Calling Enumerate again adds to the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using DALTALIX.Native.Win32;
 using DALTALIX.Primitives;
@@ -19,6 +20,14 @@
 		/// Enumerate appends to this list and both enumerators read it; nothing ever clears it.
 		/// </summary>
 		List<DevInterface> m_list = new List<DevInterface>();
+
+		/// <summary>
+		/// Takes the detail data as a raw buffer, so that its length can follow the device path.
+		/// </summary>
+		[DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailW", ExactSpelling = true, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetupDiGetDeviceInterfaceDetailRaw(IntPtr deviceInfoSet, ref setupapi.SP_DEVICE_INTERFACE_DATA devInterfaceData,
+			IntPtr detailData, uint detailSize, ref uint requiredSize, ref setupapi.SP_DEVINFO_DATA devData);
 
 		/// <summary>
 		/// Linear scan that counts an entry as a duplicate only when interface GUID, device path
@@ -36,6 +45,43 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Returns the complete device path and fills devData, or returns null if the details
+		/// cannot be read.
+		/// </summary>
+		private static string ReadDevicePath(IntPtr handle, ref setupapi.SP_DEVICE_INTERFACE_DATA devInterfaceData, ref setupapi.SP_DEVINFO_DATA devData)
+		{
+			uint requiredSize = 0;
+
+			// Without a buffer this call is expected to fail; it only reports the size needed.
+			SetupDiGetDeviceInterfaceDetailRaw(handle, ref devInterfaceData, IntPtr.Zero, 0, ref requiredSize, ref devData);
+			if (requiredSize == 0)
+				return null;
+
+			IntPtr buffer = Marshal.AllocHGlobal((int)requiredSize);
+			try
+			{
+				// cbSize must match the native header size for the process bitness, not the
+				// buffer size; on 32-bit it is a 4-byte uint plus one 2-byte character, giving 6.
+				uint cbSize;
+				if (IntPtr.Size == 4)
+					cbSize = (uint)(Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(ushort)));
+				else
+					cbSize = (uint)Marshal.SizeOf(typeof(setupapi.SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE_OF));
+				Marshal.WriteInt32(buffer, (int)cbSize);
+
+				if (SetupDiGetDeviceInterfaceDetailRaw(handle, ref devInterfaceData, buffer, requiredSize, ref requiredSize, ref devData) == false)
+					return null;
+
+				// The path starts right after the cbSize field on both bitnesses.
+				return Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(uint))));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 
 		public void Enumerate(System.Guid devInterfaceGuid)
 		{
@@ -57,27 +103,15 @@
 					moreData = setupapi.SetupDiEnumDeviceInterfaces(handle, IntPtr.Zero, ref devInterfaceGuid, memberIndex, ref devInterfaceData);
 					if (moreData)
 					{
-						bool ret;
 						setupapi.SP_DEVINFO_DATA devData = new setupapi.SP_DEVINFO_DATA();
 						devData.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(devData);
 
-						setupapi.SP_DEVICE_INTERFACE_DETAIL_DATA devDet = new setupapi.SP_DEVICE_INTERFACE_DETAIL_DATA();
-						// The detail struct's cbSize must match the native header size for the
-						// process bitness; on 32-bit it is a 4-byte uint plus one 2-byte
-						// character, giving 6.
-						if (IntPtr.Size == 4)
-							devDet.cbSize = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint)) + System.Runtime.InteropServices.Marshal.SizeOf(typeof(ushort)));
-						else
-							devDet.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(setupapi.SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE_OF));
-						
-						uint requiredSize = 0;
-						uint detailSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(setupapi.SP_DEVICE_INTERFACE_DETAIL_DATA));
-						// The buffer size passed is the managed struct's fixed size. If this call
-						// fails the interface is skipped, but the index still advances.
-						ret = setupapi.SetupDiGetDeviceInterfaceDetail(handle, ref devInterfaceData, ref devDet, detailSize, ref requiredSize, ref devData);
-						if (ret)
+						// If the details cannot be read the interface is skipped, but the index
+						// still advances.
+						string devicePath = ReadDevicePath(handle, ref devInterfaceData, ref devData);
+						if (devicePath != null)
 						{
-							DevInterface _newif = new DevInterface(devData.ClassGuid, devInterfaceGuid, devDet.DevicePath, devData.DevInst);
+							DevInterface _newif = new DevInterface(devData.ClassGuid, devInterfaceGuid, devicePath, devData.DevInst);
 							if (FindData(ref _newif) == false)
 							{
 								m_list.Add(_newif);
